The HRV model's change notifications do not match what actually changes. Writing to `x_counter` never raises `PropertyChanged`, so no view can follow it. The three readings, `RR_Interval`, `PPG_HR` and `RMSSD`, have the opposite fault and announce a change even when the text is the same as before.

Make `x_counter` bindable under its present name, still starting at 0 and still readable and writable by callers. Make it and the three readings notify only when their value really differs. The other properties should keep notifying on every set. This matters because listeners should be able to trust the event.

The class exists to hold display state as bindable values, and the header comment states the contract: a setter stores its value, then raises `PropertyChanged` under the property's own name so that a bound WPF view redraws. The same comment admits two departures from what the event's name promises. It fires even when the new value equals the old one, and the public `x_counter` raises nothing at all.

The `x_counter` half is the plainer defect. It is declared as `public double x_counter = 0;`, a plain field. A field has no setter, so there is nowhere to raise the event from. WPF binding also resolves properties and not fields, so a binding path of `x_counter` finds nothing to bind to in the first place. Raising the event by hand after each write would therefore not be enough. The member has to become a property.

The readings fail the other way round. The setters of `RR_Interval`, `PPG_HR` and `RMSSD` assign the backing field and call `OnPropertyChanged` without looking at what was there. These are formatted texts, and a heart rate or interval probably often formats to the same string several times running. Each repeat tells every listener that something changed when nothing did. The bound view does work for no visible result, and a handler written in code cannot tell a new reading from a repeated one.

I take `PPG_HR` as the worked example. It starts as "--". If a caller assigns "72", "72" and then "73", the present setter raises three events. With the comparison in place it raises two, one for the first "72" and one for "73". The text held at every step is the same in both cases, so a view that simply displays the property ends up showing the same thing.

For `x_counter` the example runs the other way. It starts at 0. Assigning 0.5 today changes the field and raises no event. As a property it stores 0.5 and raises one event named "x_counter". Assigning 0.5 again raises nothing, and neither does assigning 0 to a fresh object, because the value already is 0.

All four members need the same three steps: compare, store, announce. I put them in one private helper, `SetIfChanged`, which takes the backing field by reference together with the new value and the property name. Writing the comparison out in each setter would also work, but four copies leave four chances to compare one field and store another. The property names stay as explicit strings passed to the helper, as the setters already pass them to `OnPropertyChanged`.

The comparison goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. For strings it compares the characters and not the references, which is what matters when a text is freshly formatted each time. It also copes with null on either side, so a null reading is stored as it is today. For doubles it treats NaN as equal to NaN, whereas the `==` operator would call them different and announce a change on every repeated NaN.

The order inside the helper matters. The field is stored before `OnPropertyChanged` runs, exactly as the reading setters do now. A binding responds to the event by reading the property back, so raising first would hand it the old value. The equality test leaves early, before either step, so nothing is half done when the value is unchanged.

I keep the name `x_counter`, although it does not look like a property name, because other code probably reads and writes it. Ordinary reads, assignments and forms such as `x_counter++` compile against a property just as they do against a field. What would stop compiling is passing it by `ref` or `out`, and a reflection lookup for a field of that name would no longer find it. Neither seems likely, but a search for them still has to be done. Other uses of the word HRV in the program, an enumeration member with the value 8 and a tab name compared as text, have nothing to do with this class's members.

I considered applying the same test to every property and decided against it. The remaining setters carry things such as images and brushes, where handing over the same object again may be a deliberate way to ask for a refresh. Suppressing that could leave a view stale, and the gain would be small. Texts and numbers have no such hidden state: if the value is equal, there is nothing new to show. The header comment has to spell out this split, since its present sentences about every set and about the silent field both become false.

Two effects on listeners deserve a check. A handler that treats each `PPG_HR` event as a heartbeat, for instance to restart an animation, would go quiet while the rate holds steady. A handler that ignores the property name would start to receive events for `x_counter`, on whichever thread writes it. Bindings are safe in both respects, because they filter by name and WPF marshals single-property notifications to the UI thread. I expect the consumers to be bindings, but that is an inference.

A test can pin this down without any window. Subscribe to `PropertyChanged`, collect the names, and assign each reading a new text, the same text again, and a third one, expecting exactly two events. Do the same for `x_counter`, including a repeated NaN and an initial write of 0. One more case should read the property inside the handler and find the new value there, and another should assign the same brush to `LEAD_Brush` twice and still see two events, so that the deliberate split stays in place.

@@ -1,11 +1,13 @@
 /*
  * Holds the display state of an HRV view as bindable values. Each property setter stores its value
  * and then raises PropertyChanged under that property's own name, so a bound WPF view redraws. The
- * event fires on every set, even when the new value equals the old one. The public x_counter field
- * raises no event, so views cannot follow its changes. Text fields start as dashes and the two
- * Visibility values start collapsed, so the view shows placeholders until a caller supplies
- * readings.
+ * three readings (RR_Interval, PPG_HR and RMSSD) and x_counter raise the event only when the new
+ * value differs from the old one. The other setters raise it on every set, even when the value is
+ * the same, so a caller can assign the same image or brush again to ask for a redraw. The readings
+ * start as dashes and the two Visibility values start collapsed, so the view shows placeholders
+ * until a caller supplies readings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,9 +25,10 @@
         private string xaxisLabel;
         private double xaxis_separator;
         /// <summary>
-        /// This is a plain field, not a property, so writing to it never raises PropertyChanged.
-        /// </summary>
-        public double x_counter = 0;
+        /// Backing field for x_counter. Write through the property, because writing here raises no
+        /// event.
+        /// </summary>
+        private double _x_counter = 0;
         /// <summary>
         /// Placeholder texts shown until the first reading is set.
         /// </summary>
@@ -58,8 +61,7 @@
                 return this._RR_Interval;
             }
             set {
-                this._RR_Interval = value;
-                this.OnPropertyChanged("RR_Interval");
+                this.SetIfChanged(ref this._RR_Interval, value, "RR_Interval");
             }
         }
 
@@ -69,8 +71,7 @@
                 return this._ppg_HR;
             }
             set {
-                this._ppg_HR = value;
-                this.OnPropertyChanged("PPG_HR");
+                this.SetIfChanged(ref this._ppg_HR, value, "PPG_HR");
             }
         }
 
@@ -80,8 +81,7 @@
                 return this._RMSSD;
             }
             set {
-                this._RMSSD = value;
-                this.OnPropertyChanged("RMSSD");
+                this.SetIfChanged(ref this._RMSSD, value, "RMSSD");
             }
         }
 
@@ -173,6 +173,36 @@
                 this.xaxis_separator = value;
                 this.OnPropertyChanged("X_AxisSeparator");
             }
+        }
+
+        /// <summary>
+        /// This is a property, not a field, because WPF bindings only resolve properties. The
+        /// lowercase name is the one callers and bindings use.
+        /// </summary>
+        public double x_counter
+        {
+            get {
+                return this._x_counter;
+            }
+            set {
+                this.SetIfChanged(ref this._x_counter, value, "x_counter");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value differs from the
+        /// one already held. The default comparer compares strings by their text and treats NaN as
+        /// equal to NaN, so repeating either raises nothing.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            // Store first: a binding reads the property back as soon as the event fires.
+            field = value;
+            this.OnPropertyChanged(property);
         }
 
 public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
